The migration (qiancheng) tab is built on its first visit and never redrawn when the player comes back to it. Meanwhile, controller refreshes for it still redraw the panel while it is hidden. The tab should show current data whenever it is opened, as the tax and black-market tabs do.

In onTableChanged, tabs 0 and 1 call DoStart on every switch, so their panels are rebuilt from current user data. Tab 2 only acts when qianchengComp is null. It creates the component and runs DoStart once. Every later switch to tab 2 does nothing, so the panel shows whatever it last drew.

The forwarding methods make this worse. fenchengcellClikc and refreshQianchengmain check only that qianchengComp is not null. Once the tab has been visited, a refresh from the controller redraws the migration panel even while another tab is open. The tax and black-market refreshes already skip their work when their panel is inactive.

I do not want tab 2 to recreate its component or rerun DoStart the way tabs 0 and 1 do. The comments say keeping the component is deliberate, and DoStart probably does one-time setup on the panel. qianchengComp already exposes display(), which the controller uses as its "refresh the migration main view" entry point. So the plan has two parts. First, on any visit after the first, onTableChanged calls qianchengComp.display(). Second, fenchengcellClikc and refreshQianchengmain also require ui_QianchengPanel to be active, matching the activeSelf checks used for the other panels. A refresh skipped while the panel is hidden is then caught up the next time the tab opens. The comment in onTableChanged describing tab 2 has to be corrected.

qianchengSuccess stays as it is. It must still let the component handle the success and then pop the scene, whichever panel is showing. Cell clicks come from the migration panel itself, so the extra activeSelf check should not block them in normal use.

Example: the player opens tab 2, switches to tab 0, and the controller calls refreshQianchengmain. Today display() redraws the hidden panel, and switching back to tab 2 redraws nothing. With the fix, the call is skipped while tab 0 is showing, and switching back to tab 2 calls display(). The first visit to tab 2 is unchanged: it creates the component and runs DoStart only. A test should pin down both paths: display() runs on a revisit, and it does not run while another tab is active.

@@ -108,7 +108,8 @@
 	private void onTableChanged(int curIndex)
 	{
 		// Tabs 0 and 1 rerun DoStart on every switch, rebuilding their panels from current user
-		// data. Tab 2 builds its component once and keeps it. Tab 3 has no case here.
+		// data. Tab 2 builds its component once and keeps it, but redisplays it on later visits so
+		// refreshes skipped while its panel was hidden are caught up. Tab 3 has no case here.
 		if (curIndex == 0)
 		{
 			shuishouComp.DoStart(ui_ShuishouPanel.gameObject);
@@ -123,6 +124,10 @@
 			{
 				qianchengComp = new QianchengComp();
 				qianchengComp.DoStart(ui_QianchengPanel.gameObject);
+			}
+			else
+			{
+				qianchengComp.display();
 			}
 		}
 	}
@@ -166,7 +171,7 @@
 	/// <param name="cityId"></param>
 	public void fenchengcellClikc(int cityId)
 	{
-		if (qianchengComp != null)
+		if (qianchengComp != null && ui_QianchengPanel.gameObject.activeSelf)
 		{
 			qianchengComp.oneCityCellClick(cityId);
 		}
@@ -177,7 +182,7 @@
 	/// </summary>
 	public void refreshQianchengmain()
 	{
-		if (qianchengComp != null)
+		if (qianchengComp != null && ui_QianchengPanel.gameObject.activeSelf)
 		{
 			qianchengComp.display();
 		}
